Saving legacy user roles to a device older than 2.100 pays for work nobody wants when the save has already been cancelled. The username and legacy-encoded password are still read, a change-password request is still built, and the transaction helper is still called with the dead token. A save cancelled before its request goes out should return false promptly, without encoding the password or involving the device. Saves that are not cancelled must send the same request and report the same result as today, and a reply that has already arrived must still decide the outcome.

SaveLegacy does its work in a fixed order whatever the state of the token. It sets a result flag to false, reads Username and EncryptedPasswordLegacy from LoginCredentials, wraps them in an EchoConnectorLoginCredentials inside an NnmChangePasswordRequest, and hands that to NnmCommHelper.DoNnmTransaction together with the token and the connection. Only then is the reply examined. The method itself never looks at the token; it merely passes it along.

The expensive part of this method is the exchange with the device, and next to it everything else is small. The encoded password is the second cost: EncryptedPasswordLegacy is probably computed when it is read, though that still has to be checked. For a save that was cancelled while waiting its turn, both costs are wasted. Whether the helper gives up early on a cancelled token is its own affair and also worth checking, but even if it does, the encoding and the request object have been paid for by then.

This is not a tight loop, so shaving allocations would gain nothing worth having. What helps is not starting. I want the token consulted before the credentials are read, and once more after the request is ready, just before the helper is called. The second look is a single property read, and it covers a cancel that lands while the password is being encoded. After that point the helper holds the token and can deal with a cancel during the exchange as it does now.

The obvious alternative is to keep the built credentials in a field so that a second save on the same adapter need not encode again. I decide against it. ConfigMgr constructs an adapter from loginCreds and returns the result of SaveLegacy on it, so there is normally no second save to benefit. A stored copy could also go stale if the UserArgs object were altered between construction and save. Encoding in the constructor is worse for this purpose, because it would do the work before anyone knows whether the save will go ahead. The constructor therefore keeps only the reference, and its comment should say so.

On a cancelled token the method could return false or throw OperationCanceledException. The existing comment promises true only on a SUCCESS reply, and a save that was never sent has had no reply, so false fits that contract. ConfigMgr passes the boolean straight on, and an exception would ask it to handle something new. If the helper currently throws for a token that is already cancelled, callers will now see false instead in that case. I accept that difference, and the method's comment has to state the early return.

Take a token that is already cancelled and credentials with the username "admin". Under the present code the username and encoded password are read, the request is built, and DoNnmTransaction is called with the cancelled token; the result depends on what the helper does. Under the new code the first check returns false and neither LoginCredentials nor the connection is touched. Now take CancellationToken.None and a reply whose Response is RESP_OK_SUCCESS. Both checks pass, the request carries the same two values, and the result is true before and after. A null reply, or any other response value, gives false both ways.

The awkward case is a cancel that arrives after the device has answered. By then the credentials may already have been replaced, and reporting false would tell the user the old ones still apply. So I do not consult the token after the transaction; the reply alone decides, as it does today. That deserves a short comment, since a third check there would look natural to someone tidying up later.

One smaller difference concerns the adapter built without credentials. Its LoginCredentials is null, so SaveLegacy fails with a null reference as soon as it reads Username. With a cancelled token it will now return false before getting that far. With a live token it still fails in the same way, and the comment still says the other constructor is required. I move the building of the request into a private method so the credential reads sit in one step between the two checks, and with early returns in place the result flag has no purpose left, so the reply test can be returned directly.

Tests should pin down that a cancelled token yields false with nothing sent; passing a null connection is a handy way to show it is never used. A live token should still produce a request holding the given username and legacy-encoded password, with true only for RESP_OK_SUCCESS. If the helper can be substituted, a case that cancels the token while the success reply is being returned should still expect true.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Instantiates a new instance of ConfigAdapterXrtUserRolesLegacy with the supplied new login credentials
+        /// Instantiates a new instance of ConfigAdapterXrtUserRolesLegacy with the supplied new login credentials.
+        /// The credentials are only kept here; the legacy-encoded password is not read until a save goes ahead.
         /// </summary>
         /// <param name="loginCreds">New legacy XRT login credentials (username, encrypted password) entered by the user.</param>
         public ConfigAdapterXrtUserRolesLegacy(UserArgs loginCreds)
@@ -43,14 +44,39 @@
         /// <summary>
         /// For devices before 2.100: sends the new username and legacy-encoded password as the
         /// replacement credentials. Requires the constructor taking loginCreds; returns true only
-        /// on a SUCCESS reply.
+        /// on a SUCCESS reply. A save that is cancelled before its request goes out returns false
+        /// without involving the device.
         /// </summary>
         public override bool SaveLegacy(CancellationToken ct, NtiConnection connection)
         {
-            bool saved = false;
+            // Already called off: skip the password encoding as well as the exchange
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
 
             // Change the Admin password
-            var passReq = new NnmChangePasswordRequest
+            var passReq = this.CreateChangePasswordRequest();
+
+            // Last chance to stop before the device is involved
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var passResp = NnmCommHelper.DoNnmTransaction(ct, connection, passReq) as NnmChangePasswordResponse;
+
+            // The reply alone decides from here on: a late cancel must not hide a change the device has made
+            return (passResp != null) && (passResp.Response == NnmChangePasswordResponse.NnmChangePasswordResponseTypes.RESP_OK_SUCCESS);
+        }
+
+        /// <summary>
+        /// Builds the request carrying the new username and legacy-encoded password. Reads the
+        /// credentials on every call, so it is meant only for a save that is going ahead.
+        /// </summary>
+        private NnmChangePasswordRequest CreateChangePasswordRequest()
+        {
+            return new NnmChangePasswordRequest
             {
                 LoginCredentials = new EchoConnectorLoginCredentials
                 {
@@ -58,14 +84,6 @@
                     Password = this.LoginCredentials.EncryptedPasswordLegacy
                 }
             };
-
-            var passResp = NnmCommHelper.DoNnmTransaction(ct, connection, passReq) as NnmChangePasswordResponse;
-            if ((passResp != null) && (passResp.Response == NnmChangePasswordResponse.NnmChangePasswordResponseTypes.RESP_OK_SUCCESS))
-            {
-                saved = true;
-            }
-
-            return saved;
         }
 
         /// <summary>
